Items for interface settings (highlight, theme, icons, tab placement, language, scale, UI customization) only get their checked or enabled state when they are queried. After a setting changes, items already on screen can keep showing the old value. If nothing subscribes to CommandCanExecute, they are never refreshed at all.

These items should match the current settings as soon as such a command has run in the window, and should be refreshed with or without subscribers. Elements with no model or command should be ignored, and the customize item should be disabled when there is no current data context. Other commands keep working as they do.

Items of type ControlChange belong to the window itself: their checked or enabled state comes from GuiSettings, the undo stack, the ribbon state or the current data context, and no outside code has a say in it. Yet ChromeWindow_CommandCanExecute wraps everything in a test that CommandCanExecute has a subscriber. With none, a theme or highlight item gets no state, although everything needed to compute it is at hand.

The second gap is on the execution side. The branches of ExecuteCommand store the new value, tell whoever must apply it and uncheck _uiModeButton, but none of them touches an item model. The items learn of the change only when something queries them again. For a dropdown that closes and is queried on reopening this is mostly hidden; for an item that stays on screen, or a command that comes from a shortcut, the stale mark can be seen.

Take the new-tabs toggle. The setting is OnTop, so its item was last evaluated with IsChecked false. The command runs and NewTabsDirection becomes OnBottom. Under the present lines the model still says false until the next query, because only the setting and the mode button are handled. Under the new lines the same command ends by evaluating the item again, the comparison with OnBottom holds, and IsChecked becomes true before the handler returns.

The highlight group shows the radio-button side of this. Picking a second colour should check its item and uncheck the first one, which means the window has to reach the siblings and not just the item that was clicked. The command carries only CommandParams, so there is no route from it back to any item, let alone to its neighbours. The window therefore needs to know which items it has evaluated.

I keep that knowledge in a list filled by the query path: each ControlChange item that has been evaluated is remembered once. Evaluation comes first and remembering second, so an item whose parameters make the evaluation throw never enters the list and cannot break a later settings command. The entries are weak references, because menu and toolbar models are probably rebuilt now and then and the window should not keep old ones alive. Dead entries are dropped while looking for a duplicate.

One alternative is to ask WPF for a general requery after each command. That would also evaluate every ordinary command through its subscribers, and it gives no promise about when it happens or whether these models take part. Another is to make the item models listen to GuiSettings, but that moves window rules into the models. The window already owns the rules, so evaluating its own items again is the smaller step.

To run the same rules from two places, I take the chain of comparisons out of the query handler and give it its own method, RefreshControlItem. The tests on SParam, OParam and WParam stay as they are, including the font-size item comparing through EnumRepresentation and the new-tabs item ignoring OParam. An unknown customization value still leaves the item untouched.

The one rule that changes is the customize item. It reads DataContextMode from CurrentDataContext, and it can now be evaluated at moments when it was not before: with no subscriber, or after an unrelated setting changes. If the context is absent at that moment, probably when no document is open, the present expression would throw, and a theme change would fail because of a button that has nothing to do with it. With the conditional access the comparison is simply false and the item is disabled, which is the sensible answer.

The query handler needs similar care, since dropping the subscriber test exposes paths that used to be skipped. A source that is not a FrameworkElement, or a model whose Command is null, passes quietly today when nobody subscribes and fails when somebody does. I let both pass quietly in every case. The rest of the handler already tests Command for null before stamping, so leaving such elements alone fits what it seems to intend.

For ordinary commands the subscriber still decides. The null test on the delegate moves into their branch, ahead of the stamping, so an item without subscribers is still neither stamped nor evaluated. The test for a disabled window stays in that branch too, and settings items go on being evaluated in a disabled window. I know that other parts of the window class call this handler with a model and null arguments, and that form resolves the model from sender just as before.

On the execution side, most branches finish with the same line that unchecks the mode button, and two of them queue it at Input priority instead. I fold this into CompleteControlChange, which deals with the button and then evaluates the remembered items. The new-tabs and latest-command toggles ask for the queued form, so their button still changes after the handler returns, while the item state is already right. The customization branch must uncheck the button before calling UICustomization, so it keeps its own line and only refreshes afterwards, once an undo has had the chance to change the stack.

The refresh runs even when the picked value equals the current one. A checkable control may flip its own mark on a click; picking the active highlight again would then leave that item unchecked while the setting has not moved. Evaluating after every such command puts the mark back. Setting IsChecked may also cause a new query, which could add to the list in the middle of a walk, so I collect the live items first and walk that copy. An item whose command has meanwhile become an ordinary one is skipped.

Two limits remain. The list belongs to one window, so another open window shows a shared setting only at its next query, as now. And the theme item depends on App.SetTheme having stored the new theme by the time it returns; the branch itself does not write that setting, so this still has to be checked. Maximizing the work area and opening the keyboard settings get no refresh, because no item state is derived from them.

A test should evaluate two highlight items without any CommandCanExecute subscriber, run the command of the second, and expect the first unchecked and the second checked. It should run the new-tabs command from OnTop and expect the item checked at once with the mode button unchecked only after the dispatcher has worked. It should also run an undo and compare the undo and redo items with the stack, pass a model with a null Command and expect no exception, and confirm that an ordinary command still reaches its subscriber with the window's id stamped on it.

@@ -3,6 +3,7 @@
 // ----------------------------------------------------------------------------
 
 using System;
+using System.Collections.Generic;
 using System.Runtime;
 using System.Windows;
 using System.Windows.Forms;
@@ -54,75 +55,35 @@
 			}
 
 			// The delegate is copied to a local so it cannot change between the null check and the
-			// calls below. With no subscriber nothing is refreshed at all, not even the
-			// ControlChange items.
+			// calls below. ControlChange items do not need a subscriber; all other commands do.
 			Action<IStateAware> commandCanExecute = CommandCanExecute;
-			if (commandCanExecute != null)
+			if (e == null || e.OriginalSource is FrameworkElement)
 			{
 				// With routed args, the model is the DataContext of the element that raised the
 				// event. With no args, the caller passes the model itself as sender, so sender
 				// must implement IStateAware for anything to happen.
 				IStateAware stateAwareObject = e != null ? (e.OriginalSource as FrameworkElement).DataContext as IStateAware : sender as IStateAware;
-				if (stateAwareObject != null)
+				if (stateAwareObject != null && stateAwareObject.Command != null)
 					{
 						CommandParams cp = stateAwareObject.Command;
 
-						// ControlChange items are resolved here and never reach subscribers.
-						// SParam is matched by ordinal comparison against each known UI command
-						// name. OParam holds the value the item stands for, and the item is
-						// checked when that value equals the current setting.
+						// ControlChange items are resolved by the window itself and never reach
+						// subscribers. An evaluated item is remembered, so that it can be
+						// refreshed again right after a setting changes.
 						if (cp.MessageTargetType == MessageTargetEnum.ControlChange)
 						{
-							// For example, a highlight item whose OParam is one HighlightColorEnum
-							// value is checked only while GuiSettings.Settings.Highlight holds
-							// that same value. Sibling items with other values stay unchecked, so
-							// the group behaves like radio buttons.
-							if (string.CompareOrdinal(cp.SParam, UILayerCommands.CMUN_HIGHLIGHT) == 0)
-								stateAwareObject.IsChecked = (GuiSettings.Settings.Highlight == (HighlightColorEnum)cp.OParam);
-							if (string.CompareOrdinal(cp.SParam, UILayerCommands.CMUN_THEME) == 0)
-								stateAwareObject.IsChecked = (GuiSettings.Settings.Theme == (ThemeEnum)cp.OParam);
-							if (string.CompareOrdinal(cp.SParam, UILayerCommands.CMUN_ICON) == 0)
-								stateAwareObject.IsChecked = (GuiSettings.Settings.IconType == (ToolBarTray.IconTypeEnum)cp.OParam);
-							// The new-tabs item is a plain toggle: it is checked exactly when tabs
-							// open at the bottom, and OParam is not read.
-							if (string.CompareOrdinal(cp.SParam, UILayerCommands.CMUN_NEW_TABS) == 0)
-								stateAwareObject.IsChecked = (GuiSettings.Settings.NewTabsDirection == NewTabsDirectionEnum.OnBottom);
-							if (string.CompareOrdinal(cp.SParam, UILayerCommands.CMUN_SAVE_LATEST_COMMAND) == 0)
-								stateAwareObject.IsChecked = GuiSettings.Settings.SaveLatestCommand;
-							if (string.CompareOrdinal(cp.SParam, UILayerCommands.CMUN_LANGUAGE) == 0)
-								stateAwareObject.IsChecked = GuiSettings.Settings.Language.Equals( (string) cp.OParam );
-							if (string.CompareOrdinal(cp.SParam, UILayerCommands.CMUN_FONT_SIZE) == 0)
-							{
-								// For font size, OParam is a ScaleMode object rather than an enum,
-								// and its EnumRepresentation is what gets compared with the stored
-								// scale.
-								ScaleMode s = cp.OParam as ScaleMode;
-								stateAwareObject.IsChecked = (GuiSettings.Settings.Scale == s.EnumRepresentation);
-							}
-							if (string.CompareOrdinal(cp.SParam, UILayerCommands.CMUN_UI_CUSTOMIZATION) == 0)
-							{
-								// WParam picks which customization item this is. Undo and redo are
-								// enabled from the undo stack, and ribbon fill is checked from the
-								// ribbon state. Any other value leaves the item unchanged.
-								switch ((UICustomizeEnum)(uint)cp.WParam)
-								{
-									case UICustomizeEnum.UNDO_STACK: stateAwareObject.IsEnabled = UndoStack.IsUndoEnabled; break;
-									case UICustomizeEnum.REDO_STACK: stateAwareObject.IsEnabled = UndoStack.IsRedoEnabled; break;
-									case UICustomizeEnum.RIBBON_FILL: stateAwareObject.IsChecked = UICustomization.IsRibbonBasementExpanded; break;
-								}
-							}
-							if (string.CompareOrdinal(cp.SParam, UILayerCommands.CMUN_UI_CUSTOMIZE) == 0)
-							{
-								// The customize item is enabled only while the current data
-								// context is in Normal mode.
-								stateAwareObject.IsEnabled = WindowLayoutManager.CurrentDataContext.DataContextMode == DataContextModeEnum.Normal;
-							}
+							RefreshControlItem(stateAwareObject);
+							RememberControlItem(stateAwareObject);
 						}
 						else
 						{
 							// Игнорировать команды, если окно недоступно
 							if (!IsEnabled)
 								return;
+							// Состояние остальных команд определяют только подписчики
+							if (commandCanExecute == null)
+								return;
+
 							// Команда или пустышка
 							if (stateAwareObject.Command.WParam == 0)
 								return;
@@ -151,6 +112,115 @@
 			}
 		}
 
+		// Элементы ControlChange, состояние которых уже запрашивалось в этом окне
+		private readonly List<WeakReference<IStateAware>> _controlItems = new List<WeakReference<IStateAware>>();
+
+		// Обновление состояния элемента ControlChange по текущим настройкам и состоянию окна
+		private void RefreshControlItem(IStateAware stateAwareObject)
+		{
+			// SParam is matched by ordinal comparison against each known UI command name. OParam
+			// holds the value the item stands for, and the item is checked when that value equals
+			// the current setting, so sibling items behave like radio buttons.
+			CommandParams cp = stateAwareObject.Command;
+
+			if (string.CompareOrdinal(cp.SParam, UILayerCommands.CMUN_HIGHLIGHT) == 0)
+				stateAwareObject.IsChecked = (GuiSettings.Settings.Highlight == (HighlightColorEnum)cp.OParam);
+			if (string.CompareOrdinal(cp.SParam, UILayerCommands.CMUN_THEME) == 0)
+				stateAwareObject.IsChecked = (GuiSettings.Settings.Theme == (ThemeEnum)cp.OParam);
+			if (string.CompareOrdinal(cp.SParam, UILayerCommands.CMUN_ICON) == 0)
+				stateAwareObject.IsChecked = (GuiSettings.Settings.IconType == (ToolBarTray.IconTypeEnum)cp.OParam);
+			// The new-tabs item is a plain toggle: it is checked exactly when tabs open at the
+			// bottom, and OParam is not read.
+			if (string.CompareOrdinal(cp.SParam, UILayerCommands.CMUN_NEW_TABS) == 0)
+				stateAwareObject.IsChecked = (GuiSettings.Settings.NewTabsDirection == NewTabsDirectionEnum.OnBottom);
+			if (string.CompareOrdinal(cp.SParam, UILayerCommands.CMUN_SAVE_LATEST_COMMAND) == 0)
+				stateAwareObject.IsChecked = GuiSettings.Settings.SaveLatestCommand;
+			if (string.CompareOrdinal(cp.SParam, UILayerCommands.CMUN_LANGUAGE) == 0)
+				stateAwareObject.IsChecked = GuiSettings.Settings.Language.Equals( (string) cp.OParam );
+			if (string.CompareOrdinal(cp.SParam, UILayerCommands.CMUN_FONT_SIZE) == 0)
+			{
+				// For font size, OParam is a ScaleMode object rather than an enum, and its
+				// EnumRepresentation is what gets compared with the stored scale.
+				ScaleMode s = cp.OParam as ScaleMode;
+				stateAwareObject.IsChecked = (GuiSettings.Settings.Scale == s.EnumRepresentation);
+			}
+			if (string.CompareOrdinal(cp.SParam, UILayerCommands.CMUN_UI_CUSTOMIZATION) == 0)
+			{
+				// WParam picks which customization item this is. Any value not listed here leaves
+				// the item unchanged.
+				switch ((UICustomizeEnum)(uint)cp.WParam)
+				{
+					case UICustomizeEnum.UNDO_STACK: stateAwareObject.IsEnabled = UndoStack.IsUndoEnabled; break;
+					case UICustomizeEnum.REDO_STACK: stateAwareObject.IsEnabled = UndoStack.IsRedoEnabled; break;
+					case UICustomizeEnum.RIBBON_FILL: stateAwareObject.IsChecked = UICustomization.IsRibbonBasementExpanded; break;
+				}
+			}
+			if (string.CompareOrdinal(cp.SParam, UILayerCommands.CMUN_UI_CUSTOMIZE) == 0)
+			{
+				// The customize item is enabled only while there is a current data context and it
+				// is in Normal mode.
+				stateAwareObject.IsEnabled = WindowLayoutManager.CurrentDataContext?.DataContextMode == DataContextModeEnum.Normal;
+			}
+		}
+
+		// Запоминание элемента ControlChange для последующих обновлений
+		private void RememberControlItem(IStateAware stateAwareObject)
+		{
+			// Each item is kept once and only weakly, so the window does not hold models of
+			// elements that no longer exist. Dead entries are dropped along the way.
+			for (int i = _controlItems.Count - 1; i >= 0; i--)
+			{
+				IStateAware knownItem;
+				if (!_controlItems[i].TryGetTarget(out knownItem))
+					_controlItems.RemoveAt(i);
+				else if (object.ReferenceEquals(knownItem, stateAwareObject))
+					return;
+			}
+
+			_controlItems.Add(new WeakReference<IStateAware>(stateAwareObject));
+		}
+
+		// Обновление состояния всех запомненных элементов ControlChange
+		private void RefreshControlItems()
+		{
+			// The live items are collected first, because changing an item may cause a new query
+			// that adds to _controlItems.
+			List<IStateAware> liveItems = new List<IStateAware>();
+			foreach (WeakReference<IStateAware> reference in _controlItems)
+			{
+				IStateAware knownItem;
+				if (reference.TryGetTarget(out knownItem))
+					liveItems.Add(knownItem);
+			}
+
+			foreach (IStateAware liveItem in liveItems)
+			{
+				// The command of an item may have been replaced since it was remembered.
+				if (liveItem.Command != null && liveItem.Command.MessageTargetType == MessageTargetEnum.ControlChange)
+					RefreshControlItem(liveItem);
+			}
+		}
+
+		// Завершение команды изменения настройки: кнопка режима и состояние элементов
+		private void CompleteControlChange(bool isButtonDeferred = false)
+		{
+			if (isButtonDeferred)
+			{
+				// Queued at Input priority, so it runs after the current handler returns.
+				Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(
+				delegate ()
+				{
+					_uiModeButton.IsChecked = false;
+				}));
+			}
+			else
+			{
+				_uiModeButton.IsChecked = false;
+			}
+
+			RefreshControlItems();
+		}
+
 		// Обработка события CommandExecuted элементов ui
 		public void ChromeWindow_CommandExecuted(object sender, System.Windows.RoutedEventArgs e)
 		{
@@ -232,7 +302,7 @@
 								ThemesHelper.SetHighlight(newHighlight);
 						}
 
-						_uiModeButton.IsChecked = false;
+						CompleteControlChange();
 					}
 					else
 					if (string.CompareOrdinal(commandParams.SParam, UILayerCommands.CMUN_THEME) == 0)
@@ -245,7 +315,7 @@
 							((App)System.Windows.Application.Current).SetTheme(newTheme, true);
 						}
 
-						_uiModeButton.IsChecked = false;
+						CompleteControlChange();
 					}
 					else
 					if (string.CompareOrdinal(commandParams.SParam, UILayerCommands.CMUN_ICON) == 0)
@@ -259,7 +329,7 @@
 							LayoutManager.SetIconType(iconType, true);
 						}
 
-						_uiModeButton.IsChecked = false;
+						CompleteControlChange();
 					}
 					else
 					if (string.CompareOrdinal(commandParams.SParam, UILayerCommands.CMUN_NEW_TABS) == 0)
@@ -275,15 +345,10 @@
 							GuiSettings.Settings.NewTabsDirection = NewTabsDirectionEnum.OnTop;
 						}
 
-						// Here the uncheck is queued on the dispatcher at Input priority. It
-						// therefore runs after this handler returns, not synchronously as in the
-						// highlight, theme and icon branches.
-						Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(
-						delegate ()
-						{
-							_uiModeButton.IsChecked = false;
-						}));
-
+						// Here the uncheck of _uiModeButton is deferred until this handler
+						// returns, not done synchronously as in the highlight, theme and icon
+						// branches. The items themselves are refreshed at once.
+						CompleteControlChange(true);
 					}
 					else
 					if (string.CompareOrdinal(commandParams.SParam, UILayerCommands.CMUN_SAVE_LATEST_COMMAND) == 0)
@@ -297,11 +362,7 @@
 							GuiElements.ToolBarTray.Model.ToolBarSplitCommandModel.ResetLatestCommands();
 						}
 
-						Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(
-						delegate ()
-						{
-							_uiModeButton.IsChecked = false;
-						}));
+						CompleteControlChange(true);
 					}
 					else
 					if (string.CompareOrdinal(commandParams.SParam, UILayerCommands.CMUN_SETTINGS) == 0)
@@ -324,7 +385,7 @@
 							MessageFeedModel.Model( _layoutManager.Id ).Push( Utils.LocText( Properties.Resources.Msg_LanguageChanged, "Braverio" ) );
 						}
 
-						_uiModeButton.IsChecked = false;
+						CompleteControlChange();
 					}
 					else
 					if (string.CompareOrdinal(commandParams.SParam, UILayerCommands.CMUN_FONT_SIZE) == 0)
@@ -342,7 +403,7 @@
 								MessageFeedModel.Model(_layoutManager.Id).Push(Utils.LocText(Properties.Resources.Msg_ScaleChanged, "Braverio"));
 						}
 
-						_uiModeButton.IsChecked = false;
+						CompleteControlChange();
 					}
 					else
 					if (   string.CompareOrdinal(commandParams.SParam, UILayerCommands.CMUN_UI_CUSTOMIZATION) == 0
@@ -355,6 +416,10 @@
 						// with this window's layout manager.
 						_uiModeButton.IsChecked = false;
 						UICustomization.CommandExecuted(commandParams, WindowLayoutManager);
+
+						// The undo stack, the ribbon state or the data context mode may be
+						// different now, so the items are refreshed only after the call.
+						RefreshControlItems();
 					}
 
 					// ControlChange ends here; an SParam that matches no branch does nothing.
